Animations can't be paused and resumed without losing their timing. The class tracks whether it is paused, but nothing sets that state and `Update` ignores it. A caller that wants to freeze a sprite, for example while a menu is open, has two options today. It can stop calling `Update`, and the next frame then fires the moment updates start again. Or it can keep calling `Update`, and the sprite keeps animating. Wanted: a way to pause an animation at a given tick and resume it later, so the current frame gets only the time it had left when paused.

`Update` drives playback from an absolute deadline. `_DT` holds the tick at which the next frame is due. Each call returns early while `pTick` is below it. Once the deadline passes, the call applies the current frame cut, advances `_Frame`, and sets `_DT` to `pTick + _AnimKey.PlayDT`. The class already declares `_IsPause` next to `_IsPlaying`, and `Reset` clears it. Nothing else reads or writes it, so the paused state exists in name only.

That absolute deadline is why "just stop calling `Update`" is not a real pause. Take `PlayDT` 100 and a frame applied at tick 1000, so `_DT` is 1100. If the caller holds off updates from tick 1040 until tick 5000, the call at 5000 sees 5000 ≥ 1100. It advances a frame immediately and sets `_DT` to 5100. The frame that had 60 ticks left is cut short to zero, and the visible result is a jump the instant the game unfreezes. Getting it right means remembering how much of the interval was left, not just whether the animation is paused.

So I want two operations that take the current tick, the same way `Update` does. Pausing records `_DT - pTick` as the remaining interval and sets `_IsPause`. Resuming turns that remainder back into a fresh deadline, `_DT = pTick + remaining`, and clears the flag. With the same numbers, a pause at 1040 stores 60, and a resume at 5000 sets `_DT` to 5060. The update at 5000 then returns early, and the next frame lands at 5060, exactly 100 ticks of visible time after the previous one.

I considered an alternative that needs no tick argument: a flag-only pause, with `Update` shifting `_DT` by however much time passed while paused. But `Update` would then need to remember the tick of its last call, and callers that update irregularly would get odd results. Storing one remaining-interval integer at pause time is simpler and matches how the deadline already works. I also considered reusing `_IsPlaying` instead of `_IsPause`. That field reads as "a clip is running at all", while pause is a temporary hold on a running clip. Keeping them separate leaves room for a later stop/play without redefining pause.

`Update` gets one extra early return right after the existing guard: while `_IsPause` is set, it does nothing, even if `pTick` has passed `_DT`. I'll extend the comment above the deadline check to say so, because that comment is where a reader learns how `_DT` works. Frames are neither applied nor advanced while paused, and `_DT` is left alone until resume rewrites it.

Next, the edge cases. If pause is called before any frame has played, `_DT` is still 0 and `pTick` is positive, so the difference is negative. I clamp it to 0, and resume then makes the next frame due at once, which is what `Update` would have done anyway. If pause is called after the deadline has already passed but before `Update` ran, the clamp also gives 0. Calling pause twice must not overwrite the stored remainder with a value measured against a stale `_DT`, so a second pause returns without touching anything. Resume when not paused likewise returns without touching anything, so a stray resume cannot push the deadline around. Both operations follow the other entry points and return immediately unless `_IsAnimated` is set and `_AnimKeys` is non-null.

`SetFrame` stays usable while paused. That is useful for stepping a frozen sprite by hand. It already leaves `_DT` untouched, so it does not interfere with the stored remainder. I'll add a short note on the new methods so nobody assumes `SetFrame` is blocked by pause.

The lifecycle methods need matching care. `Reset` already sets `_IsPause` false, and it must also zero the stored remainder, so a recycled `Animation` does not resume with a leftover interval from its previous owner. `Dispose` clears `_IsAnimated` and `_IsPlaying` but not `_IsPause`. I'll clear the pause flag and the remainder there too, so a disposed object reports a consistent idle state. I'll also expose the paused state as a read-only property. A caller toggling a menu can then ask whether a sprite is paused instead of tracking it separately.

None of this changes behaviour for existing callers. No current code sets `_IsPause`, so the new early return in `Update` never fires unless someone calls pause. The frame sequence, loop wrapping and `_DT` arithmetic are otherwise identical. The hero model's `SetAction("IDLE")` call in the campaign routine goes through a different API and is unaffected.

A test should pin down five things. First, a paused animation does not advance at ticks well past `_DT`. Second, the 1000/1040/5000 sequence with `PlayDT` 100 gives a next frame at 5060 and not at 5000. Third, pausing before the first frame resumes with the frame due immediately. Fourth, a double pause followed by one resume uses the remainder from the first pause. Fifth, `Reset` and `Dispose` both leave the animation reporting not paused.

@@ -36,6 +36,7 @@
 
         private bool _IsPlaying;
         private bool _IsPause;
+        private int _PauseRemain;       // Ticks left on the current frame when paused
 
         private int _PackLenght;
         private int _PackWidth;
@@ -88,6 +89,8 @@
 
             _IsAnimated = false;
             _IsPlaying = false;
+            _IsPause = false;
+            _PauseRemain = 0;
         }
 
 
@@ -117,6 +120,7 @@
             _MaxFrame = 1;
             _Frame = 0;
             _DT = 0;
+            _PauseRemain = 0;
         }
 
 
@@ -127,6 +131,9 @@
         internal void Update(int pTick)
         {
             if (!_IsAnimated || _AnimKeys == null) return;
+
+            // While paused nothing is applied or advanced, even past _DT. Resume rebuilds _DT.
+            if (_IsPause) return;
 
             // _DT is the tick at which the next frame is due. For example, with PlayDT 100, a
             // frame applied at tick 1000 makes the next one due at tick 1100.
@@ -180,6 +187,50 @@
 
 
 
+        internal bool IsPaused
+        {
+            get { return _IsPause; }
+        }
+
+
+
+
+        /// <summary>
+        /// Holds playback at pTick and keeps what was left of the current frame interval.
+        /// SetFrame still works while paused and does not touch the kept interval.
+        /// </summary>
+        internal void Pause(int pTick)
+        {
+            if (!_IsAnimated || _AnimKeys == null) return;
+            if (_IsPause) return;
+
+            // A deadline already reached (or never set) keeps nothing, so Resume makes the
+            // next frame due at once, as Update would have.
+            _PauseRemain = _DT - pTick;
+            if (_PauseRemain < 0) _PauseRemain = 0;
+
+            _IsPause = true;
+        }
+
+
+
+
+        /// <summary>
+        /// Restarts playback at pTick. The current frame gets only the interval it had left.
+        /// </summary>
+        internal void Resume(int pTick)
+        {
+            if (!_IsAnimated || _AnimKeys == null) return;
+            if (!_IsPause) return;
+
+            _DT = pTick + _PauseRemain;
+            _PauseRemain = 0;
+            _IsPause = false;
+        }
+
+
+
+
         internal void ApplyFrameCut()
         {
             if (!_IsAnimated || _AnimKeys == null) return;
